Reading a table's records crashes when a result batch arrives without a full five-line header, for example an empty final batch. It fails with an index error on the type line, or reads the header from the wrong place. Such batches should be skipped so the run still finishes with a count.

HeaderLength looks for five newlines by calling Array.IndexOf five times, each time starting just after the previous hit. When a search fails, index becomes -1, so the next search starts again at byte 0 and finds the first newline a second time. The comment only covers the case with no newline at all, which gives 0. A header with one to three newlines gives a wrong offset. For "a\nb\n" followed by binary bytes with no newline, the hits are 1, 3, -1, 1, 3, so the result is 4. In the read loop the header text is then split and lines[4] is indexed. For that input the split gives three elements, so the indexer throws. An empty batch, as a null result with size 0 probably gives on the last call, has header 0 and lines = [""], and lines[4] throws as well.

My fix is to make HeaderLength stop at the first failed search and return 0. That value already means "no header" for the no-newline case, so every incomplete header now reports the same way. I prefer this to catching the exception in the loop, because it also corrects the offset the table listing gets. A table result with a partial header is now read from byte 0, just as one with no newline already is, instead of from a misplaced position.

In the loop, a batch with header 0 is skipped with continue. In a do-while, continue still evaluates the status condition, so the loop ends as before. Because batches++ is skipped too, an empty batch no longer counts toward the "N batches" figure. The first real batch still prints the header, since the batches == 0 test is only reached for complete headers. While in this spot I also guard the division. A type line such as "ASCII(0)" makes RecordSize return 0, and dividing by it would throw. Such a batch now adds no records.

For tests: an empty batch followed by the end status should give "0 records in 0 batches" with no exception. A batch of "a\nb\n" plus bytes should be skipped. A normal header with "IEEE4","ULONG" and 24 binary bytes should still count 3 records.

@@ -65,6 +65,10 @@
                 uint size;
                 byte[] batch = Copy(DllClass.GetQueryResults(query, 4, out status, out size), size);
                 header = HeaderLength(batch);
+                // A batch without a complete five-line header, such as an empty result from the
+                // final call, holds no records; it is skipped and not counted as a batch.
+                if (header == 0)
+                    continue;
                 string[] lines = Encoding.UTF8.GetString(batch, 0, header).Split('\n');
                 // batches is compared before it is incremented, so only the first batch prints its
                 // header; the header text keeps its own newlines.
@@ -72,7 +76,10 @@
                     Console.Write(string.Join("\n", lines));
                 // lines[4] is the field-type line. For "IEEE4","ULONG" a record is 8 bytes, so 24
                 // binary bytes count as 3 records.
-                records += (batch.Length - header) / RecordSize(lines[4]);
+                // A type line that sums to zero bytes, such as "ASCII(0)", counts no records.
+                int recordSize = RecordSize(lines[4]);
+                if (recordSize > 0)
+                    records += (batch.Length - header) / recordSize;
             }
             while (status == DBQueryStatus.QUERY_OK);
             Console.WriteLine(records + " records in " + batches + " batches");
@@ -119,11 +126,16 @@
         static int HeaderLength(byte[] bytes)
         {
             // Starting at -1 makes the first search begin at byte 0, and each pass moves to the
-            // next newline. After five passes, index + 1 is the first binary byte; with no newline
-            // at all the result is 0.
+            // next newline. After five passes, index + 1 is the first binary byte. With fewer than
+            // five newlines the header is incomplete and the result is 0, the same as with no
+            // newline at all.
             int index = -1;
             for (int line = 0; line < 5; line++)
+            {
                 index = Array.IndexOf(bytes, (byte)'\n', index + 1);
+                if (index < 0)
+                    return 0;
+            }
             return index + 1;
         }
 
